On the Generate MICR File page, the Generate button acts the same on every loaded row. A file marked Exported or Processing can be queued again with one stray click. The user should be asked to confirm before generating such a file, with wording that says which of the two applies, and should be able to back out. Files with no status should still generate straight away, and files still loading should stay unavailable.

The row handler already knows everything this needs. It reads three flags for each row and turns them into a single word in cell 3, but the only thing it does to `btnGenerate` is disable it when the row is loading. A row that says Exported or Processing therefore gets the same live button as a row with no status. The word is a passive warning, and a user who clicks the wrong line repeats an export without being told.

I don't want to disable the button for those rows. Exporting a file again is probably legitimate at times, for instance when the first output was lost, and blocking it would take away something users can do today. A question in the browser keeps the ability and only adds a pause. Asking on the server would need a second round trip and some state to remember the pending file, which is too much for a yes or no. So I set `OnClientClick` while the row is bound, where the flags are already at hand, and keep the choice of wording in a small function, `GetGenerateQuestion`.

Both flags can be true on one row. The status text lets Exported overwrite Processing, so the function tests exported first and the question agrees with the word beside it. The script is written as `if (!confirm('...')) return false;` and not as `return confirm(...)`. The shorter form works for a plain submit button, but if the button posts back through script that follows the client click, an unconditional return would stop it even after the user agrees. The messages contain no apostrophes, so they sit safely inside the single-quoted script string. Assigning `OnClientClick` would replace any client script the markup already gives this button. I expect there is none, but that has to be checked.

Take a loaded row with exported true and processing false. Today its cell reads Exported and the handler attaches no question to the button. Afterwards the cell still reads Exported, and clicking asks "This file has already been exported. Export it again?"; Cancel sends nothing. With exported false and processing true, the question is "This file is still being processed. Export it anyway?". With both false, the function returns null, `OnClientClick` is left alone and the cell is still set to an empty string. A loading row keeps its disabled button, and I skip the question there because it could never be asked.

A test should pin down the four combinations of exported and processing on a loaded row, including the one where both are true, and check that a loading row has a disabled button and no question. A check in a browser should confirm that Cancel sends no request and that OK still raises the Generate command. The question is a guard against slips only: with scripting off, the button behaves as it does now. The other export page has its own handler of the same name, so it keeps its present behaviour.

@@ -133,7 +133,25 @@
         }
     }
 
+    // Gives the question to ask before Generate is sent for a row, or null when the row needs none.
+    // Exported is tested first so that the question agrees with the row's status word, where
+    // Exported beats Processing.
+    private static string GetGenerateQuestion(bool exported, bool processing)
+    {
+        if (exported)
+        {
+            return "This file has already been exported. Export it again?";
+        }
+        if (processing)
+        {
+            return "This file is still being processed. Export it anyway?";
+        }
+        return null;
+    }
+
     /// <summary>
+    /// Sets each row's status word, and makes Generate ask for confirmation on a loaded row that is
+    /// already exported or processing.
     /// Columns 3, 4 and 5 are read as the exported, processing and loaded flags. Later checks
     /// overwrite earlier text, so Loading beats Exported, which beats Processing. A row that is not
     /// yet loaded also has its Generate button disabled. Columns 4 and 5 are hidden in the row and
@@ -167,6 +185,16 @@
             {
                 btnGenerate.Enabled = false;
                 e.Row.Cells[3].Text = "Loading";
+            }
+            else
+            {
+                string question = GetGenerateQuestion(exported, processing);
+                if (question != null)
+                {
+                    // Only a refusal returns, so any postback script that follows still runs
+                    // once the user agrees.
+                    btnGenerate.OnClientClick = "if (!confirm('" + question + "')) return false;";
+                }
             }
             if(exported == false && processing == false && loading == false)
             {
